MoveItemRequest spells the name of each pipe entry twice, once for reading and once for writing, and it also repeats the fallback value for both indices on each side. Only a comment asks maintainers to keep the two sides equal. If they drift apart, an index can quietly arrive as zero and the wrong item is moved. Each entry name and the fallback for the indices should be stated in one place that reading and writing share. Messages must stay exactly as they are today: same entry names, same order, and an index of zero still sent without an entry.

MoveItemRequest carries two indices and an instance through the data pipe. ReadProperties and WriteProperties are mirror images, but nothing in the code ties them together. The strings "RemoveAtIndex", "InsertToIndex" and "Instance" each appear as a literal on the reading side and again on the writing side, and default(int) appears four times, twice on each side. The comment in WriteProperties admits the dependency: the default given there must equal the one in ReadProperties, or a skipped zero reads back as something else.

The indices are where a mismatch does the most harm, because they are read with ReadInt32OrDefault. An absent entry is normal for them, so a misspelled name looks the same as an index that was deliberately left out. If the writer's literal became "RemoveIndex" while the reader kept "RemoveAtIndex", a request to remove at 3 would be read as a request to remove at 0. The compiler has no way to notice that, and the request would still look valid to whoever handles it.

I want two facts stated once each: what every entry is called, and which index value goes without an entry. The names become three private constants in the request class, and the fallback becomes a fourth constant, DefaultIndex, equal to 0. On top of that I add a small pair of private static methods, ReadIndex and WriteIndex, which sit next to each other and are the only code that uses DefaultIndex. The rule that the old comment asks people to remember then lives in that pair, and neither ReadProperties nor WriteProperties has to mention a default at all.

The obvious alternative for the names is nameof(RemoveAtIndex) and so on, which also removes the literals. I decide against it because it makes the message format follow the C# property names. Renaming a property would then rename the pipe entry without anyone asking for it, and the process at the other end may be built separately. Constants with literal text keep the two apart, and a comment above them says why the text has to stay. Another option is to keep the four direct calls and only swap default(int) for the constant, but then each new index would still have to pass the right default on both sides.

Take a request with RemoveAtIndex 0 and InsertToIndex 2. Today the writer skips the first index, writes 2 under "InsertToIndex" and then writes the instance; the reader finds no "RemoveAtIndex" entry and falls back to default(int), which is 0. With the new code WriteIndex compares 0 with DefaultIndex and skips it, writes 2 under the same name, and ReadIndex supplies 0 for the missing entry. With RemoveAtIndex 3 and InsertToIndex 0 the roles swap: only "RemoveAtIndex" is written, with the value 3, and InsertToIndex comes back as 0, before and after alike.

Negative values need no special treatment. An index of -1 differs from 0, so it is written and read back as -1 in both versions. The instance keeps going through WriteObject and ReadObject directly and is always written, so it takes part only in the sharing of names. The entries are also still handled in the same order: remove index, insert index, instance.

One detail matters for the reader constructor, which only passes the reader to the base class. The base constructor probably calls ReadProperties from there, so whatever that method relies on must not depend on a constructor body in this class having run. Constants and static methods meet that condition. The helpers are private, so the public surface of the request does not grow and callers have nothing to adapt to.

The existing comments have to move with the logic. The worked example from ReadProperties belongs above the new pair, and the warning in WriteProperties goes away because there is no second default left to match. A test should pin the round trip for the index pairs (0, 2), (3, 0) and (-1, 5), and check that a zero index produces no entry. It should compare the entry names with literal strings, so that changing a constant by accident makes it fail.

@@ -57,6 +57,15 @@
 
     public class MoveItemRequest : Request
     {
+        // Entry names in the data pipe. Both ends of the connection use them, so their text must
+        // not change, even if a property is renamed.
+        private const string RemoveAtIndexEntry = "RemoveAtIndex";
+        private const string InsertToIndexEntry = "InsertToIndex";
+        private const string InstanceEntry = "Instance";
+
+        // The index value that is sent without an entry.
+        private const int DefaultIndex = 0;
+
         public int RemoveAtIndex
         {
             get;
@@ -94,22 +103,32 @@
         {
         }
 
+        // ReadIndex and WriteIndex belong together: an index equal to DefaultIndex is not written,
+        // and an index without an entry is read as DefaultIndex.
+        // Example: RemoveAtIndex 0 and InsertToIndex 2 write only the InsertToIndex entry. On
+        // reading, the absent RemoveAtIndex comes back as 0.
+        private static int ReadIndex(IDataPipeReader reader, string entryName)
+        {
+            return reader.ReadInt32OrDefault(entryName, DefaultIndex);
+        }
+
+        private static void WriteIndex(IDataPipeWriter writer, string entryName, int index)
+        {
+            writer.WriteIfNotDefault(entryName, index, DefaultIndex);
+        }
+
         protected override void ReadProperties(IDataPipeReader reader)
         {
-            // Example: RemoveAtIndex 0 and InsertToIndex 2 write only the InsertToIndex entry. On
-            // reading, the absent RemoveAtIndex falls back to default(int), which is 0.
-            RemoveAtIndex = reader.ReadInt32OrDefault("RemoveAtIndex", default(int));
-            InsertToIndex = reader.ReadInt32OrDefault("InsertToIndex", default(int));
-            Instance = reader.ReadObject("Instance");
+            RemoveAtIndex = ReadIndex(reader, RemoveAtIndexEntry);
+            InsertToIndex = ReadIndex(reader, InsertToIndexEntry);
+            Instance = reader.ReadObject(InstanceEntry);
         }
 
         protected override void WriteProperties(IDataPipeWriter writer)
         {
-            // The default given here must equal the one in ReadProperties, or a skipped zero would
-            // read back as a different value.
-            writer.WriteIfNotDefault("RemoveAtIndex", RemoveAtIndex, default(int));
-            writer.WriteIfNotDefault("InsertToIndex", InsertToIndex, default(int));
-            writer.WriteObject("Instance", Instance);
+            WriteIndex(writer, RemoveAtIndexEntry, RemoveAtIndex);
+            WriteIndex(writer, InsertToIndexEntry, InsertToIndex);
+            writer.WriteObject(InstanceEntry, Instance);
         }
     }
 
